SetRepairBoxOnly takes the XO board or cells out of world navigation and clears the routes that lead to them, but SetAll does not bring them back. Unless the caller picks the XO layout again, the player returns to a full layout where the game cannot be reached with directional input. After the repair box restriction, SetAll should return to whichever XO layout was last chosen: board, cells or none. None also applies if nothing was ever chosen. An XO choice made during the restriction must win, and SetAll without a preceding restriction should behave as it does now.

SetRepairBoxOnly begins with RemoveBoardBacklight and RemoveCellBacklights, and its summary says that the other listed backlights are locked, unregistered and have their routes cleared. So it undoes both halves of an XO layout: the registered board or cells, and the shop, callboard and mailbox links that lead to them. SetAll is the way back to the full layout, yet it finishes once the pointer is registered and has no XO step there. Nothing in the class records which XO layout was in use, so SetAll has nothing to go back to.

Take the board case. After SetWithXOBoard, the callboard and mailbox both have up set to _boardBacklight and the shop has left set to it. SetRepairBoxOnly then removes the board and clears those routes. When SetAll runs, the ordinary links return, but the board is still unregistered, and up from the mailbox no longer leads to it. With the new behaviour the same three calls end with SetWithXOBoard running again, so the board is registered and all three links point at it. In cell mode, the mailbox likewise gets _downLeftCellBacklight back as its up link.

The callers could repair this themselves. KCL_Manager calls SetAll, SetRepairBoxOnly and SetWithXOCells, while KCL_XOBoardManager switches between all three XO methods. That makes each caller of SetAll responsible for knowing what another class chose last. This helper receives every one of those choices, so it is the natural place to remember them. An explicit XO call straight after SetAll still has the final word, because each XO method sets up its own layout in full for the board, the cells and the shop link.

I considered working out the layout from the routes just before SetRepairBoxOnly clears them, for example by checking whether the callboard's up link is the board. That breaks if the restriction is applied twice, since the second call finds cleared routes and would conclude that there was no game. An explicit remembered value is unaffected by a repeated call. A small private enum with None, Board and Cells matches the three public methods one for one and leaves their signatures alone.

Replaying the remembered layout on every SetAll would be simpler, but it reaches further than the need. If SetAll runs during an active game without a restriction first, replaying cell mode would unlock every cell again, and the XO board manager may be managing some cells itself. So I also keep _isXOSuspended, which SetRepairBoxOnly raises and every XO method lowers. SetAll restores only while it is raised, and because the restore goes through one of the XO methods, the flag drops as part of the same call.

The flag also settles a choice made during the restriction. If SetWithXOBoard was in use, the restriction starts, and the game ends with SetWithoutXO, the remembered layout becomes None and the suspension is over. SetAll then adds no XO step of its own, so the finished board does not reappear. I leave the XO methods acting immediately during the restriction, as they do now; delaying them until SetAll would be a different behaviour.

The None case deserves care, because it is also the starting value. Restriction followed by SetAll then runs SetWithoutXO, which points left from the shop at the callboard and sets the callboard's up link to null. That is the right shape for a world without a game, and better than leaving the shop's left link cleared, but it is a visible difference even when no XO method has ever run. SetWithoutXO does not touch the mailbox's up link; that does no harm here, since the restriction has already cleared that route.

The restore has to come last in SetAll, once the shop, callboard and mailbox are set up, as the header requires for the XO methods. A test should cover board, cells and none through restriction and SetAll, checking registration and the three links, with the restriction applied twice in one case. It should also change the layout during the restriction, and confirm that SetAll alone does not replay anything. When a caller picks a layout right after SetAll, backlights may be registered twice in a row; AddBacklight probably tolerates that, but it still has to be checked.

@@ -3,8 +3,9 @@
  * Each backlight has a route with up, down, left and right neighbours. Adding one means unlocking
  * it and registering it with the zone manager under ZoneName.World; removing one means locking and
  * unregistering it. SetRepairBoxOnly narrows input to the repair box, and SetAll builds the full
- * layout with or without the pet bag. The XO methods only add or remove the board and cells and
- * re-point the shop, callboard and mailbox routes, so those three must already be set up.
+ * layout with or without the pet bag, bringing back the XO layout that SetRepairBoxOnly took away.
+ * The XO methods add or remove the board and cells and re-point the shop, callboard and mailbox
+ * routes, so those three must already be set up. They also remember which layout was chosen.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -41,14 +42,23 @@
         [SerializeField]
         private BaseBacklight[] _cellBacklights;
 
+        private enum XOLayout { None, Board, Cells }
+
+        // The XO layout chosen last; it is kept while SetRepairBoxOnly is in effect.
+        private XOLayout _xoLayout = XOLayout.None;
+        // True from SetRepairBoxOnly until an XO method runs, either directly or through SetAll.
+        private bool _isXOSuspended;
+
 
         /// <summary>
         /// Besides the board and cells, every listed backlight except the repair box is locked,
         /// unregistered and has its route cleared. The repair box route is cleared too, so no
-        /// direction leads away from it.
+        /// direction leads away from it. The XO layout in use is remembered for the next SetAll.
         /// </summary>
         public void SetRepairBoxOnly()
         {
+            _isXOSuspended = true;
+
             RemoveBoardBacklight();
             RemoveCellBacklights();
 
@@ -149,6 +159,29 @@
 
                 _zoneManager.AddBacklight(ZoneName.World, _pointerBacklight);
             }
+
+            // This comes last because the XO methods need the shop, callboard and mailbox set up.
+            if (_isXOSuspended)
+                RestoreXOLayout();
+        }
+
+        /// <summary>
+        /// Applies the remembered XO layout again after SetRepairBoxOnly removed it.
+        /// </summary>
+        private void RestoreXOLayout()
+        {
+            if (_xoLayout == XOLayout.Board)
+                SetWithXOBoard();
+            else if (_xoLayout == XOLayout.Cells)
+                SetWithXOCells();
+            else
+                SetWithoutXO();
+        }
+
+        private void RememberXOLayout(XOLayout layout)
+        {
+            _xoLayout = layout;
+            _isXOSuspended = false;
         }
 
         /// <summary>
@@ -219,6 +252,8 @@
             _shopBacklight.route.left = _boardBacklight;
             _callboardBacklight.route.up = _boardBacklight;
             _mailboxBacklight.route.up = _boardBacklight;
+
+            RememberXOLayout(XOLayout.Board);
         }
 
         /// <summary>
@@ -233,6 +268,8 @@
             _shopBacklight.route.left = _midRightCellBacklight;
             _callboardBacklight.route.up = _downRightCellBacklight;
             _mailboxBacklight.route.up = _downLeftCellBacklight;
+
+            RememberXOLayout(XOLayout.Cells);
         }
 
         public void SetWithoutXO()
@@ -244,6 +281,8 @@
             // because the board and cells it led to are now unregistered.
             _shopBacklight.route.left = _callboardBacklight;
             _callboardBacklight.route.up = null;
+
+            RememberXOLayout(XOLayout.None);
         }
 
         public void ShowBoardBacklight()
